Today the base command class waits for the reader to answer, but none of its callbacks can end that wait. A command that only logs its answer sits out the whole timeout and then reports that no callback ended it, even when the reader answered at once. The only way out is for each subclass to override a callback and clear Busy itself. Its reported opStatus also stays 0 unless the subclass copies the status by hand.

A command should be able to declare which callbacks answer its request. The first of them to arrive should end the wait and record the answer's status. A declared name that is not a real callback should be rejected when the command is created, not turn into a silent timeout. A late answer must never end a command that started after it.

The base class runs a command as follows. executeDelay sets the static Busy flag and calls the subclass's execute. It then sets a deadline timeOut seconds after execute returns, and sleeps in 50 ms steps while wait is true, Busy is set and the deadline has not passed. Every callback, from onKeyInput to onDataReady, only formats its arguments and hands them to log. No callback clears Busy. So for any subclass that does not override its answering callback, the loop runs to the deadline. The run then ends with the timeout line and a done line that shows retCode and opStatus as 0. The header comment says the same thing outright.

Overriding does work, and at least one subclass overrides a callback, calls the base version and probably clears Busy afterwards. A subclass also clears TEST_MTPPSCRA.Busy directly in one place. Still, each command that wants a prompt ending has to repeat the same two or three lines. None of these copies records the status byte, and a copy that clears Busy has no way to tell whether its own command is still the one waiting. The base class already knows which callback fired and what status it carried, so it is the natural place to decide that the command is finished.

My plan is to let a subclass name its ending callbacks in its constructor. The base then ends the command inside the callback it already runs. The constructor becomes TEST_MTPPSCRA(string functionName, params string[] endingCallbacks). Existing subclasses call it with one argument, which still compiles and gives an empty array. An empty array means no callback ends anything, so every current subclass behaves exactly as it does now. That matters because subclasses that clear Busy themselves must not be disturbed. One possible alternative is a virtual predicate that each subclass overrides. That still means code in every subclass, and it would hide which callbacks matter. A plain list of names such as nameof(onDisplayRequestComplete) states the intent in one line.

Names given as strings can be misspelt. A wrong name would never match, and the command would silently run to its timeout, which is the very symptom this change removes. So the constructor checks each name against the class with reflection. System.Reflection is already imported. A name is accepted only if typeof(TEST_MTPPSCRA).GetMethod finds a public virtual method and the name starts with "on". That rules out execute, executeDelay and showAppDialog, which are virtual but are not callbacks. Every callback here has a single signature, so GetMethod cannot hit an ambiguous match. A bad or null name throws an ArgumentException that carries the function name. The window probably builds its command list once at startup, so such a mistake shows up immediately instead of during a transaction.

The ending itself goes in one private helper that every callback calls after it has logged. The log line stays first, so the output order per callback is unchanged. The helper returns at once if the callback is not in the list. Otherwise it takes a lock and checks a per-instance waiting flag. If the command is still waiting, the helper clears the flag and remembers the callback's name. It stores the status in opStatus when the callback has one, and finally clears Busy. opStatus is set before Busy is cleared, so the worker thread, which wakes on Busy, already sees the new value when it prints the done line. If the command is no longer waiting, the helper logs that the callback arrived after the command had ended, and it does not touch Busy.

The per-instance flag is the key point. Busy is static and shared by every command. If a late ending callback cleared Busy unconditionally, it could end the next command the window had already started. That command's wait would cut short with nothing received. With the flag, only the run that is actually waiting can be ended by its own callbacks. The flag and the remembered name are both read and written under one lock, because the callbacks come from the reader's thread and executeDelay runs on a worker thread.

executeDelay opens the window before it calls execute, right after setting Busy. A reader that answers synchronously may call back before execute has returned. If the flag were set later, that answer would count as late and the command would time out. Once the loop has finished, executeDelay closes the window under the lock and reads which callback, if any, ended the run. It does this before it decides whether to print the timeout line. So a callback that lands between the last poll and that check either ends the run, leaving Busy clear and no timeout line, or is logged as late. It can never do both. After that come the timeout line if still applicable, a new line naming the callback that ended the run, the unconditional clearing of Busy, and the unchanged done line.

Take an example. A command names onDisplayRequestComplete, is run with wait true and a timeout of 20, and the reader answers two seconds after execute returns with status 0. Today the callback logs "status=0", the loop keeps polling until the deadline, and the thread prints "…: no callback ended it within 20 s" and then "… done: retCode=0, opStatus=0". With the new lines, the same callback logs the same line and then clears Busy. The loop exits within 50 ms, and the thread prints "…: ended by onDisplayRequestComplete" and the done line. If the reader answers with status 5, the done line shows opStatus=5 instead of 0.

Now a second example. A command names onEMVTransactionComplete, but no answer comes within the timeout. The timeout line is printed as today. When the answer finally arrives, it is logged as usual, followed by "… -> onEMVTransactionComplete : arrived after the command had ended". Busy, which by then may belong to another command, is left alone.

Not every callback has a status that fits opStatus. I pass the status byte for onKeyInput, onDisplayRequestComplete, onSignatureArrived, the three EMV callbacks, onPowerUpICC, onAPDUArrived and onGetCAPublicKey. onProgressUpdateEvent passes its opStatus parameter, which shadows the field inside that method. That is fine, because the helper itself has no parameter of that name and assigns the field. onPINRequestComplete, onCardRequestComplete and onUserDataEntry get their status packed inside a string or an object whose layout I do not want to parse. onCardHolderStateChanged reports a state rather than a status, and onDataReady has none. These five pass null, so opStatus is left as the subclass set it. A status-less callback can therefore still end a command without inventing a status. retCode is never touched.

There are a few edge cases. If several named callbacks arrive, only the first ends the run and the rest are logged as late. When execute throws, Busy is already cleared by the catch block and the loop ends immediately. An ending callback arriving in that short gap would only record its name and, when it has one, its status, which is harmless. With wait false, the window closes right after execute returns, so any named callback will be reported as late. That is accurate, since the command has already returned. opStatus is not reset at the start of a run, because a subclass may already set it in execute, and the done line has always printed whatever the field holds.

Several comments have to follow the behaviour. The file header says none of the callbacks clears Busy, and that becomes false for subclasses that name ending callbacks. The class summary has to mention that named callbacks also end the command. The comment on retCode and opStatus has to say that opStatus may come from the ending callback. The comment before the final clearing of Busy has to say that a late ending callback is reported as late. Nothing that the window sets on a command changes, and neither do the log texts of the callbacks or the timeout and done lines.

A test should pin down four cases. First, a subclass naming one callback ends well before its timeout when that callback fires, and opStatus holds the fired status. Second, a status-less ending callback leaves opStatus as it was. Third, a callback fired after executeDelay has returned leaves a fresh Busy set and logs the late note. Fourth, constructing a subclass with a name like "execute" or a misspelt callback throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Base class for the demo's command objects. The window sets the public fields, then calls
  * executeDelay on a worker thread; that runs the subclass's execute and polls the static Busy flag
- * every 50 ms until something clears it or the time is up. The callbacks here only log their
- * arguments, with byte arrays as hex, to m_userLogArea when it implements APP_UI_API. None of them
- * clears Busy, so a subclass that does not override them ends only by timeout.
+ * every 50 ms until something clears it or the time is up. The callbacks here log their
+ * arguments, with byte arrays as hex, to m_userLogArea when it implements APP_UI_API. A subclass
+ * names in its constructor the callbacks that answer its request; the first of them to arrive
+ * while the command waits clears Busy and, when it carries a status byte, stores it in opStatus.
+ * A subclass that names none and does not override the callbacks ends only by timeout.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Base of the commands: one IPAD call per class. execute sends it; executeDelay sets Busy, runs
     /// execute and, with wait, waits until a callback clears Busy or the time runs out. The callbacks
-    /// log what they got.
+    /// log what they got, and the ones the subclass named as ending callbacks also end the command.
     /// </summary>
     public abstract class TEST_MTPPSCRA
     {
@@ -24,6 +26,15 @@
 
         /// <summary>Set while a command runs; its callbacks clear it when the reader has answered.</summary>
         public static volatile bool Busy;
+
+        /// <summary>Names of the callbacks that end this command; empty when none does.</summary>
+        private readonly string[] endingCallbacks;
+        /// <summary>Guards waiting and endedBy between the worker thread and the callbacks.</summary>
+        private readonly object endLock = new object();
+        /// <summary>True from the start of executeDelay until the command ends.</summary>
+        private bool waiting;
+        /// <summary>The ending callback that ended the last run, or null.</summary>
+        private string endedBy;
 
         /// <summary>
         /// Both the key in the window's command list and the prefix of every log line.
@@ -34,7 +45,8 @@
         public Form m_userLogArea;
         public string DeviceOpenString = "";
         /// <summary>
-        /// Only printed in the final "done" line; both stay 0 unless a subclass sets them.
+        /// Only printed in the final "done" line. retCode stays 0 unless a subclass sets it; opStatus
+        /// also takes the status byte of the ending callback that ends the command, when it has one.
         /// </summary>
         public int retCode;
         public int opStatus;
@@ -50,9 +62,22 @@
         public string AMOUNT = "1.00";
         public byte CARD_TYPE = 2;
 
-        protected TEST_MTPPSCRA(string functionName)
+        /// <summary>
+        /// endingCallbacks are callback names, such as nameof(onDisplayRequestComplete); the first of
+        /// them to arrive while the command waits ends it. None given means none ends it.
+        /// </summary>
+        protected TEST_MTPPSCRA(string functionName, params string[] endingCallbacks)
         {
             FUNCTION_NAME = functionName;
+            this.endingCallbacks = endingCallbacks ?? new string[0];
+            // A misspelt name would never match and the command would run to its timeout, so every
+            // name must be one of the callbacks below.
+            foreach (string name in this.endingCallbacks)
+            {
+                MethodInfo method = name == null ? null : typeof(TEST_MTPPSCRA).GetMethod(name);
+                if (method == null || !method.IsVirtual || !name.StartsWith("on", StringComparison.Ordinal))
+                    throw new ArgumentException(string.Format("{0}: {1} is not a callback", functionName, name));
+            }
         }
 
         public void printMessage(string message)
@@ -77,6 +102,13 @@
         {
             // Set here as well so that a direct call also marks the command as busy.
             Busy = true;
+            // Opened before execute, because a reader that answers at once can call back before
+            // execute returns.
+            lock (endLock)
+            {
+                waiting = true;
+                endedBy = null;
+            }
             try
             {
                 execute();
@@ -94,11 +126,21 @@
             // With wait false, or a timeout of zero or less, this loop does not wait at all.
             while (wait && Busy && DateTime.Now < deadline)
                 Thread.Sleep(50);
+            // From here on no ending callback can end this run, so one that arrives later cannot
+            // clear Busy for the next command either.
+            string endedByCallback;
+            lock (endLock)
+            {
+                waiting = false;
+                endedByCallback = endedBy;
+            }
             // Reaching here with Busy still set, and wait true, means the deadline passed.
             if (wait && Busy)
                 printMessage(string.Format("{0}: no callback ended it within {1} s", FUNCTION_NAME, timeOut));
+            if (endedByCallback != null)
+                printMessage(string.Format("{0}: ended by {1}", FUNCTION_NAME, endedByCallback));
             // Always cleared so that the next command can run. A callback that arrives later is
-            // still logged.
+            // still logged, and an ending callback adds that the command had already ended.
             Busy = false;
             printMessage(string.Format("{0} done: retCode={1}, opStatus={2}\r\n", FUNCTION_NAME, retCode, opStatus));
         }
@@ -108,6 +150,31 @@
             printMessage(string.Format("{0} -> {1} : {2}", FUNCTION_NAME, callback, text));
         }
 
+        /// <summary>
+        /// Called by every callback after it has logged. If the callback is one this command named and
+        /// the command is still waiting, it ends the command: it keeps the status, when there is one,
+        /// in opStatus and clears Busy. The first such callback wins.
+        /// </summary>
+        private void finishBy(string callback, int? status)
+        {
+            if (Array.IndexOf(endingCallbacks, callback) < 0)
+                return;
+            lock (endLock)
+            {
+                if (waiting)
+                {
+                    waiting = false;
+                    endedBy = callback;
+                    if (status.HasValue)
+                        opStatus = status.Value;
+                    // Cleared last, so the waiting thread already sees opStatus when it wakes.
+                    Busy = false;
+                    return;
+                }
+            }
+            log(callback, "arrived after the command had ended");
+        }
+
         private static string hex(byte[] data)
         {
             // Null becomes "" so the logging callbacks do not throw.
@@ -117,11 +184,13 @@
         public virtual void onKeyInput(byte status, byte key)
         {
             log("onKeyInput", string.Format("status={0}, key={1}", status, key));
+            finishBy("onKeyInput", status);
         }
 
         public virtual void onPINRequestComplete(string pinData)
         {
             log("onPINRequestComplete", "KSN,EPB,status=" + pinData);
+            finishBy("onPINRequestComplete", null);
         }
 
         /// <summary>Given "", it reports the card data the reader last sent.</summary>
@@ -130,67 +199,81 @@
             // An empty string makes it fetch the data from the reader; null is not "", so it logs
             // as "card data=" with nothing after it.
             log("onCardRequestComplete", "card data=" + (cardData == "" ? m_IPAD.getCardData() : cardData));
+            finishBy("onCardRequestComplete", null);
         }
 
         public virtual void onDisplayRequestComplete(byte status)
         {
             log("onDisplayRequestComplete", "status=" + status);
+            finishBy("onDisplayRequestComplete", status);
         }
 
         public virtual void onSignatureArrived(byte status, byte[] data)
         {
             log("onSignatureArrived", string.Format("status={0}, data={1}", status, hex(data)));
+            finishBy("onSignatureArrived", status);
         }
 
         public virtual void onUserDataEntry(USER_ENTRY_DATA data)
         {
             // Uses USER_ENTRY_DATA's own format: Status, MessageId and Data.
             log("onUserDataEntry", data.ToString());
+            finishBy("onUserDataEntry", null);
         }
 
         public virtual void onEMVTagsComplete(byte status, byte[] tags)
         {
             log("onEMVTagsComplete", string.Format("status={0}, tags={1}", status, hex(tags)));
+            finishBy("onEMVTagsComplete", status);
         }
 
         public virtual void onEMVDataComplete(byte status, byte[] data)
         {
             log("onEMVDataComplete", string.Format("status={0}, data={1}", status, hex(data)));
+            finishBy("onEMVDataComplete", status);
         }
 
         public virtual void onEMVTransactionComplete(byte status, byte[] data)
         {
             log("onEMVTransactionComplete", string.Format("status={0}, data={1}", status, hex(data)));
+            finishBy("onEMVTransactionComplete", status);
         }
 
         public virtual void onCardHolderStateChanged(byte state)
         {
             log("onCardHolderStateChanged", "state=" + state);
+            // A state is not a status, so opStatus is left as it is.
+            finishBy("onCardHolderStateChanged", null);
         }
 
         public virtual void onPowerUpICC(byte status, byte[] ATR)
         {
             log("onPowerUpICC", string.Format("status={0}, ATR={1}", status, hex(ATR)));
+            finishBy("onPowerUpICC", status);
         }
 
         public virtual void onAPDUArrived(byte status, byte[] APDU)
         {
             log("onAPDUArrived", string.Format("status={0}, APDU={1}", status, hex(APDU)));
+            finishBy("onAPDUArrived", status);
         }
 
         public virtual void onGetCAPublicKey(byte status, byte[] key)
         {
             log("onGetCAPublicKey", string.Format("status={0}, key={1}", status, hex(key)));
+            finishBy("onGetCAPublicKey", status);
         }
 
         public virtual void onProgressUpdateEvent(byte opStatus, int UpdateItem, double updateProgress)
         {
             log("onProgressUpdateEvent", string.Format("status={0}, item={1}, progress={2}", opStatus, UpdateItem, updateProgress));
+            finishBy("onProgressUpdateEvent", opStatus);
         }
 
         public virtual void onDataReady(byte[] data)
         {
             log("onDataReady", "data=" + hex(data));
+            finishBy("onDataReady", null);
         }
     }
 }
